The commands sent to gnuplot depend on more than what the caller passes. Tick spacing, ranges, label positions and line coordinates follow the machine's regional settings, so where the decimal sign is a comma, 1.5 goes out as 1,5 and gnuplot misreads it. A title containing @ gains another backslash every time the title or any axis label is set, and reading a title or label back returns gnuplot markup instead of the text that was set. The same values should always give the same commands, and titles and labels should read back exactly as assigned.

Two things the caller does not control leak into the command text today. One is the culture of the running thread, which decides how a double is written. The other is how often the title and labels have been sent before, because PlotBasics stores its own output back into the fields it reads. Both come from how a command is put together, so I treat them as one piece of work: the same values should give the same line on every machine and on every call.

The numeric side is simple to trace. SetXTics, Label, SetXRange and SetYRange call string.Format without a format provider, and the line-drawing methods hand their arguments to gnu.WriteLine, which formats with the writer's provider, by default the current culture. Under German settings a double of 1.5 therefore becomes 1,5. Some cultures may also use a minus sign other than the plain hyphen, which gnuplot would not be expected to accept either.

The comma is harmful because it already has a meaning in these commands. Label("peak", 0.5, 2.25) under German settings writes set label 'peak' at 0,5,2,25, where the comma that separates x from y looks just like the ones inside the numbers. SetXRange(0.5, 2.5) writes set xrange [0,5:2,5]. VLine(1.5) is worse in a quiet way: from 1,5, graph 0 can probably be read as three coordinates, so the line may land somewhere else without any complaint.

With invariant formatting the same calls write set label 'peak' at 0.5,2.25, set xrange [0.5:2.5] and set arrow from 1.5, graph 0 to 1.5, graph 1 nohead. On a machine whose culture already uses a point and a plain minus, ordinary finite values come out exactly as before, because I keep the plain {0} placeholders and add no precision specifier. Switching to a round-trip format would alter digits for users who have no problem now, so I leave that alone.

The text side is a state problem. PlotBasics assigns the result of each Replace back to _title, _xLabel, _yLabel and _zLabel. For °, µ and ² this happens to be stable, since the replacement no longer contains the character being searched for. For @ it is not: the replacement is a backslash followed by @, so the next pass finds the same @ and puts another backslash in front of it.

Take Title set to a@b, followed by XLabel and then YLabel. The first command carries a\@b, the second a\\@b and the third a\\\@b, although the title was assigned only once. Setting a title and then the axis labels is the ordinary order of work, so this is no rare path. With the markup made from the untouched field each time, all three commands carry a\@b.

The same write-back explains the odd reads. After Title = "10 µm", the getter returns 10 {/Symbol m}m. Code that shows the title elsewhere, builds a file name from it or appends to it gets gnuplot syntax it never asked for. Appending to a title that contains @ also escapes the earlier part a second time. Once the fields keep what was assigned, Title and the three labels read back unchanged.

I considered translating in the setters instead, so that each text would be converted once when assigned. That stops the growth when another label is set, but the getter would still return markup, and assigning a title from its own value would still escape it twice. It would also miss text written directly to the public fields, which today is translated the next time a setter runs PlotBasics. Translating on the way out covers the setters and the fields alike.

So the translation becomes a small static function that takes a text and returns its marked-up form, with a second one for the title that adds the @ escape. Only the title gets that escape today, and I keep it so: an @ in an axis label goes out as it stands. A null text currently skips the replacements and then formats as nothing, and the function returns an empty string for null, which gives the same command text.

For the numbers I could put CultureInfo.InvariantCulture into each call, but then the next method that takes a double can forget it just as easily. Setting the thread's culture around each write would be worse, as it touches state that belongs to the application. I prefer one SendCommand method that formats invariantly, writes the line and flushes, with every command here that carries a number going through it, along with the title and label command.

I make SendCommand protected and not private. GnuLinePlot and the other derived plots write their own plot commands in DoPlot, and if those contain formatted numbers they probably have the same exposure to regional settings. That has to be checked separately in each of them. They can move to the shared method when that happens, and nothing obliges them to do so now, since the writer stays available as before.

One detail needs care: SendCommand treats its first argument as a format string, and gnuplot markup is full of braces. A text such as {/Symbol m} inside the format would make string.Format throw. All user text and all markup therefore go in as arguments, where braces are left alone. The label text in Label is handled the same way and still gets no markup, so µ there goes out as given. I say both in comments, because they are easy to trip over.

Callers will notice two differences besides the corrected numbers and the steady @ escape. Title, XLabel, YLabel and ZLabel return plain text, and so do the public fields behind them. Any code that reads _title after setting Title and sends it to gnuplot itself would now have to produce the markup on its own; I think that is unlikely, but a search for the field names should settle it. The signatures and the wording of the commands, down to the uneven spaces in the title line, stay as they are.

Tests should run with the current culture set to de-DE and pin the exact lines for SetXTics, both ranges, Label and each of the four line methods, using fractional and negative values. A second group should set a title with @ and then all three labels, expect a single backslash in every command, and check that all four properties return what was assigned, including µ, ° and ². A null label should still produce an empty pair of quotes. A test subclass can probably point gnu at a memory stream to capture the text.

@@ -3,11 +3,14 @@
  * The constructor starts the process, and every public command method then writes its text and
  * flushes so gnuplot acts at once. Plot clears the recorded series unless Hold is set, lets the
  * subclass write its plot command, then records the series. As a result, AlreadyPlotted is true
- * inside DoPlot only when Hold has kept earlier series. Setting the title or any label rewrites
- * all four with enhanced-text markup and resends them together.
+ * inside DoPlot only when Hold has kept earlier series. Setting the title or any label resends
+ * all four together. Their enhanced-text markup is made for the command only, so the stored
+ * texts stay as the caller gave them. Numbers in the commands written here always use a point
+ * as the decimal sign, whatever the regional settings of the machine.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using SeltaVel.Core.Help;
 
@@ -17,6 +20,7 @@
     public abstract class Gnuplotter<T> : IGnuplotter
     {
         /// <summary>
+        /// Title and labels as plain text, exactly as the caller gave them, without gnuplot markup.
         /// Writing these public fields directly sends nothing to gnuplot. Only the property setters
         /// call PlotBasics.
         /// </summary>
@@ -69,8 +73,7 @@
 
         public void SetXTics(double spacing)
         {
-            gnu.WriteLine(string.Format("set xtics {0} rotate", spacing));
-            gnu.Flush();
+            SendCommand("set xtics {0} rotate", spacing);
         }
 
         public void SetAxisEqualRatio()
@@ -146,51 +149,62 @@
         }
 
         /// <summary>
-        /// Turns °, µ and ² into enhanced-text markup, and escapes @ in the title only. Null fields
-        /// are skipped.
+        /// Formats one command, writes it and flushes so gnuplot acts at once. Numbers are written
+        /// independently of the regional settings, because gnuplot reads a comma as a separator.
+        /// </summary>
+        /// <param name="format">
+        /// A format string. Text that may contain braces, such as enhanced-text markup, has to be
+        /// passed in args and not be built into the format.
+        /// </param>
+        /// <param name="args">The values for the placeholders in format.</param>
+        protected void SendCommand(string format, params object[] args)
+        {
+            gnu.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+            gnu.Flush();
+        }
+
+        /// <summary>
+        /// Turns °, µ and ² into enhanced-text markup. Null gives an empty text.
+        /// </summary>
+        private static string ToMarkup(string text)
+        {
+            if (text == null)
+                return "";
+
+            return text
+                .Replace("°", "{/Symbol \\260}")
+                .Replace("µ", "{/Symbol m}")
+                .Replace("²", "^2");
+        }
+
+        /// <summary>
+        /// The same markup as for the labels, and @ is escaped as well. Only the title gets this
+        /// escape.
+        /// </summary>
+        private static string ToTitleMarkup(string text)
+        {
+            return ToMarkup(text).Replace("@", "\\@");
+        }
+
+        /// <summary>
+        /// Sends the title and all three labels. The markup is never stored back in the fields, so
+        /// the same texts give the same command however often this runs.
         /// </summary>
         private void PlotBasics()
         {
-
-            if (_title != null)
-            {
-                _title = _title.Replace("°", "{/Symbol \\260}");
-                _title = _title.Replace("µ", "{/Symbol m}");
-                _title = _title.Replace("²", "^2");
-                _title = _title.Replace("@", "\\@");
-            }
-
-            if (_yLabel != null)
-            {
-                _yLabel = _yLabel.Replace("°", "{/Symbol \\260}");
-                _yLabel = _yLabel.Replace("µ", "{/Symbol m}");
-                _yLabel = _yLabel.Replace("²", "^2");
-            }
-
-            if (_xLabel != null)
-            {
-                _xLabel = _xLabel.Replace("°", "{/Symbol \\260}");
-                _xLabel = _xLabel.Replace("µ", "{/Symbol m}");
-                _xLabel = _xLabel.Replace("²", "^2");
-            }
-
-            if (_zLabel != null)
-            {
-                _zLabel = _zLabel.Replace("°", "{/Symbol \\260}");
-                _zLabel = _zLabel.Replace("µ", "{/Symbol m}");
-                _zLabel = _zLabel.Replace("²", "^2");
-            }
-
             // All four settings go on one line as commands separated by semicolons, each value in
             // single quotes.
-            gnu.WriteLine(string.Format("set title '{0}' ; set xlabel '{1}'  ; set ylabel '{2}'; set zlabel '{3}' ", Title, XLabel, YLabel, ZLabel));
-            gnu.Flush();
-        }
-
+            SendCommand("set title '{0}' ; set xlabel '{1}'  ; set ylabel '{2}'; set zlabel '{3}' ",
+                ToTitleMarkup(_title), ToMarkup(_xLabel), ToMarkup(_yLabel), ToMarkup(_zLabel));
+        }
+
+        /// <summary>
+        /// Places a text at data coordinates. The text is sent as given, without the markup that
+        /// the title and the axis labels get.
+        /// </summary>
         public void Label(string labelText, double x, double y)
         {
-            gnu.WriteLine(string.Format("set label '{0}' at {1},{2} ", labelText, x, y));
-            gnu.Flush();
+            SendCommand("set label '{0}' at {1},{2} ", labelText, x, y);
         }
 
         /// <summary>
@@ -239,44 +253,38 @@
 
         public void SetXRange(double min, double max)
         {
-            gnu.WriteLine(string.Format("set xrange [{0}:{1}]", min, max));
-            gnu.Flush();
+            SendCommand("set xrange [{0}:{1}]", min, max);
         }
 
         public void SetYRange(double min, double max)
         {
-            gnu.WriteLine(string.Format("set yrange [{0}:{1}]", min, max));
-            gnu.Flush();
+            SendCommand("set yrange [{0}:{1}]", min, max);
         }
 
         public void VLine(double x)
         {
-            // TextWriter.WriteLine with arguments fills {0} twice. The graph 0 to graph 1
-            // coordinates span the full plot height, whatever the y range.
-            gnu.WriteLine("set arrow from {0}, graph 0 to {0}, graph 1 nohead", x);
-            gnu.Flush();
+            // SendCommand fills {0} twice. The graph 0 to graph 1 coordinates span the full plot
+            // height, whatever the y range.
+            SendCommand("set arrow from {0}, graph 0 to {0}, graph 1 nohead", x);
         }
 
         public void VLine_DownFrom_WithArrow(double x, double downFrom, ArrowHeadVariant headType, FillingVariant filling)
         {
             // Draws from (x, downFrom) down to y = 0. The head and filling are written by their
             // enum names.
-            gnu.WriteLine("set arrow from {0}, {1} to {0}, 0 {2} {3}", x, downFrom, headType, filling);
-            gnu.Flush();
+            SendCommand("set arrow from {0}, {1} to {0}, 0 {2} {3}", x, downFrom, headType, filling);
         }
 
         public void HLine(double y)
         {
             // The line spans the full plot width in graph coordinates, at data height y.
-            gnu.WriteLine("set arrow from graph 0, {0} to graph 1, {0} nohead", y);
-            gnu.Flush();
+            SendCommand("set arrow from graph 0, {0} to graph 1, {0} nohead", y);
         }
 
         public void Line(double x, double y, double x1, double y1)
         {
             // An arrow in data coordinates, drawn with gnuplot's default head.
-            gnu.WriteLine("set arrow from {0}, {1} to {2}, {3}", x, y, x1, y1);
-            gnu.Flush();
+            SendCommand("set arrow from {0}, {1} to {2}, {3}", x, y, x1, y1);
         }
     }
 }
